An enemy's single-target attacks choose a player character from aggro weights alone, with no regard for who was attacked last time. The same character can be picked again and again by pure chance, and an AI has no way to discourage it, although the skill pick already has a setting that makes one skill less likely. Enemy AIs should be able to opt in to spreading their attacks, so that characters hit by the previous aggro-targeted skill are half as likely as their aggro would otherwise make them. Taunt must still win, and AIs that do not opt in must behave exactly as today.

The aggro pick in AgrroReturn is memoryless. Each candidate starts at 100, gains AggroPer times the number of other living player characters when AggroPer is positive, or simply adds AggroPer when it is zero or negative, and is floored at zero. Nothing in that sum depends on what the enemy did before. Three characters with AggroPer 0 each carry 100 on every single pick, including the one who was attacked a moment ago.

The skill side of the same class already recognises this kind of problem. BeforeSkillKey is documented as giving one matching skill half the weight of the others. There is no counterpart for targets, so an AI that wants to vary its victims has to replace the target pick wholesale and rebuild the aggro arithmetic itself. I want the same half-weight idea on the target side, expressed as a small setting that an AI turns on.

The setting is a public bool, SpreadTarget, and it is false unless somebody sets it. Beside it sits BeforeTargets, the list of characters chosen by the last aggro-targeted skill. Both are public because the neighbouring fields are, and because a derived AI that does its own targeting through AgrroReturn may want to fill the list itself. While the bool is false, the weight is the plain aggro value and the list is never written.

I prefer a soft penalty to a hard exclusion. AgrroReturn already takes an Except parameter, and passing the last target there would be the shortest route, but it forbids a repeat entirely. A character with a high AggroPer would then be safe every second attack, which guts the aggro stat and makes the enemy predictable. Halving keeps aggro meaningful: a strong magnet is still the likeliest victim most of the time, just less relentlessly so.

Halving an integer has a rounding trap. A candidate with AggroPer -99 weighs 1, and 1 divided by 2 is 0, which would turn a discouraged target into an impossible one. So I double the weight of everyone who is not remembered and leave the remembered ones alone. The ratio is exactly one half relative to what aggro alone gives, no positive weight is lost, and a zero weight stays zero when doubled.

The weight formula exists twice at present, once to build the total and once to walk the ranges, in the variables num2 and num5. Those two passes have to agree, because max is drawn from the total and then matched against ranges built from the second computation. Adding the new rule to both copies would invite them to drift apart, so I move the formula into one AggroWeight method and have both loops call it. The inner check for num5 at or below zero sits inside a branch that already requires num5 above zero, so it can never fire and goes away with the duplicated arithmetic.

Take three living characters, all with AggroPer 0, where the first was the previous target. The present lines give 100, 100 and 100, a total of 300, so the first is picked one time in three. With SpreadTarget on, the weights become 100, 200 and 200, the total is 500, and the first is picked one time in five. With it off, the numbers are 100, 100 and 100 again, and the draw covers the same 300 values.

A mixed case shows that aggro still matters. With three living characters and AggroPer values of 50, -30 and 0, the present weights are 200, 70 and 100 out of 370, so the first takes about 54 percent of the picks. If that character was the previous target and the option is on, the weights are 200, 140 and 200 out of 540, which brings the share down to about 37 percent. The penalised character is still level with the third one, as the higher aggro warrants.

The memory is written in TargetSelect, after the aggro picks for the two target types that use them. For the plain enemy type that is right after the single pick. For the PlusRandom type it is after the optional second pick, not between the two. If the first pick replaced the memory straight away, the second would forget the previous action and no longer lean away from its victims. Waiting until both are chosen means both picks are judged against the same previous skill.

For the PlusRandom type I remember both characters, which is why the memory is a list and not a single reference. Suppose the last such skill hit A and B out of three equal characters. The next first pick weighs A at 100, B at 100 and C at 200, so C is chosen half the time. Remembering only the first victim would leave B at full weight despite having just been hit, which is not what spreading attacks should mean.

Skills that hit a whole side, heal or target the enemy itself do not touch the memory. They involve no aggro decision, and after a skill that strikes everyone, remembering the full party would weigh all of them equally and simply erase the useful information. The list therefore keeps the victims of the last aggro-targeted skill even when another sort of skill is used in between. An AI that wants something different can change the list directly.

Some edges need care. The aggro pick can yield null, and the plain enemy branch adds the result without a check, so the recording step skips nulls. When only one candidate remains and it is remembered, its weight is 100 at AggroPer 0 and the draw covers 0 to 99, so it is still selected. When every candidate is remembered, none is doubled and the pick falls back to ordinary aggro. Remembered characters who are no longer candidates are harmless, since all remaining weights double together.

Taunt keeps its priority, because I only alter the weights and the documentation of the method puts Taunt ahead of them. A taunting character returned by the pick is recorded like any other target, which is reasonable as that character really was chosen. One thing still has to be checked before an AI turns the option on: if its code asks TargetSelect for targets more than once per action, each call overwrites the memory, so the lean is relative to the last selection and not necessarily the last blow landed.

Tests should first pin the untouched path: with SpreadTarget false, AggroWeight-driven picks under a fixed random seed must equal the current ones, and BeforeTargets must stay empty after TargetSelect. With it on, they should check the 100, 200, 200 case through pick frequencies, confirm that AggroPer -99 remains selectable after being hit, and confirm that AggroPer -150 still weighs nothing. A PlusRandom skill should leave both victims in the list, and a skill aimed at all player characters should leave the list as it was.

@@ -22,6 +22,19 @@
     /// </summary>
     public string BeforeSkillKey;
 
+    /// <summary>
+    /// When true, AgrroReturn gives every character in BeforeTargets half the weight that aggro
+    /// alone would give, so attacks spread over the party. It is off by default, and the pick then
+    /// depends on aggro only.
+    /// </summary>
+    public bool SpreadTarget;
+    /// <summary>
+    /// The characters picked by aggro for the last single-target or PlusRandom skill. TargetSelect
+    /// rewrites it only while SpreadTarget is true. Other target types and IP_TargetAI targets
+    /// leave it unchanged.
+    /// </summary>
+    public List<BattleChar> BeforeTargets = new List<BattleChar>();
+
     public bool MultySkill;
 
     public AI()
@@ -78,9 +91,8 @@
     }
 
     /// <summary>
-    /// Taunt comes first. Otherwise each candidate weighs 100 + AggroPer × (alive player characters
-    /// − 1) when AggroPer &gt; 0, or 100 + AggroPer otherwise, with a floor of 0. With 3 alive
-    /// characters, AggroPer 50 gives 200, −30 gives 70 and −150 gives 0.
+    /// Taunt comes first. Otherwise each candidate is drawn in proportion to its AggroWeight, which
+    /// leans away from the characters in BeforeTargets when SpreadTarget is true.
     /// </summary>
     public BattleChar AgrroReturn(BattleAlly Except = null)
     {
@@ -111,20 +123,7 @@
         int num = 0;
         foreach (BattleAlly battleAlly2 in list)
         {
-            int num2 = 100;
-            if (battleAlly2.GetStat.AggroPer > 0)
-            {
-                num2 += battleAlly2.GetStat.AggroPer * (this.BChar.BattleInfo.AllyTeam.AliveChars.Count - 1);
-            }
-            else
-            {
-                num2 += battleAlly2.GetStat.AggroPer;
-            }
-            if (num2 <= 0)
-            {
-                num2 = 0;
-            }
-            num += num2;
+            num += this.AggroWeight(battleAlly2);
         }
         // Random.Range with int arguments excludes the upper bound, so max falls in [0, num − 1].
         int max = Random.Range(0, num);
@@ -137,21 +136,9 @@
             int num4 = 0;
             foreach (BattleAlly battleAlly3 in list)
             {
-                int num5 = 100;
-                if (battleAlly3.GetStat.AggroPer > 0)
-                {
-                    num5 += battleAlly3.GetStat.AggroPer * (this.BChar.BattleInfo.AllyTeam.AliveChars.Count - 1);
-                }
-                else
-                {
-                    num5 += battleAlly3.GetStat.AggroPer;
-                }
+                int num5 = this.AggroWeight(battleAlly3);
                 if (num5 > 0)
                 {
-                    if (num5 <= 0)
-                    {
-                        num5 = 0;
-                    }
                     num4 += num5;
                     if (max >= num3 && max < num4)
                     {
@@ -177,6 +164,56 @@
     }
 
     /// <summary>
+    /// The weight is 100 + AggroPer × (alive player characters − 1) when AggroPer &gt; 0, or
+    /// 100 + AggroPer otherwise, with a floor of 0. With 3 alive characters, AggroPer 50 gives 200,
+    /// −30 gives 70 and −150 gives 0. While SpreadTarget is true, characters outside BeforeTargets
+    /// count double.
+    /// </summary>
+    private int AggroWeight(BattleAlly battleAlly)
+    {
+        int num = 100;
+        if (battleAlly.GetStat.AggroPer > 0)
+        {
+            num += battleAlly.GetStat.AggroPer * (this.BChar.BattleInfo.AllyTeam.AliveChars.Count - 1);
+        }
+        else
+        {
+            num += battleAlly.GetStat.AggroPer;
+        }
+        if (num <= 0)
+        {
+            return 0;
+        }
+        // Doubling the others, instead of halving the remembered ones, keeps a weight of 1 from
+        // being rounded down to 0.
+        if (this.SpreadTarget && !this.BeforeTargets.Contains(battleAlly))
+        {
+            num *= 2;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Replaces BeforeTargets with the given targets, skipping nulls. Does nothing while
+    /// SpreadTarget is false.
+    /// </summary>
+    private void RememberTargets(List<BattleChar> targets)
+    {
+        if (!this.SpreadTarget)
+        {
+            return;
+        }
+        this.BeforeTargets.Clear();
+        foreach (BattleChar target in targets)
+        {
+            if (target != null)
+            {
+                this.BeforeTargets.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only checks whether any extension implements IP_TargetAI. It does not call TargetAI.
     /// </summary>
     public bool ReturnTargetAI(Skill SelectedSkill)
@@ -264,6 +301,7 @@
         if (SelectedSkill.MySkill.Target.Key == GDEItemKeys.s_targettype_enemy)
         {
             list.Add(this.AgrroReturn(null));
+            this.RememberTargets(list);
         }
         // The second target is another aggro pick that excludes the first. It is only tried when
         // the battle has at least 2 allies, and it is added only when that pick is not null.
@@ -278,6 +316,9 @@
                     list.Add(battleChar2);
                 }
             }
+            // Recorded after both picks, so the second one also leans away from the previous
+            // skill's targets.
+            this.RememberTargets(list);
         }
         // Adds every non-vanished player character for which BattleSystem.IsSelect accepts the
         // skill.
